Carrying terrain heights out to their copies is spelled out several times in the terrain code. The rule that turns a lattice height into a mesh vertex is written once when the surface is built, again when the ground data arrives and again after a height edit, with two different index schemes. The step that refreshes the GPU heights and signals readers is also repeated. A correction to one copy can easily miss the others and leave mesh and heights disagreeing. Each rule should live in one place, with terrain behaviour and the public entry points exactly as they are today.

The field's Heights array is the source, and the mesh vertices and the GPU height texture are copies of it. The vertex copy is made in three spots. BuildSurfaceMesh walks j and i over the whole lattice and calls Coords.WorldToUnity(i, field.Heights[k], j). HeightsChanged does the same over a rectangle, writing into _positions. SurfaceVertices runs a flat loop over k and recovers the coordinates as k % verts and k / verts before making the same call. All three express one rule, and nothing but care keeps them in agreement.

The second repetition is smaller but of the same nature. Upgrade, when the heights have changed, calls UploadHeights and then increments EnvironmentState.HeightsVersion; HeightsChanged ends with the same pair. The two belong together: an upload without the increment leaves readers unaware that the surface moved, and only one of the two spots carries a comment saying what the counter is for.

I want one static routine that places the vertices of an inclusive rectangle, taking the field and the position array as arguments. The rectangle form is the general one, because a full rebuild is just the rectangle from 0, 0 to verts - 1, verts - 1. It has to be static and must not read _field or _positions, since SurfaceVertices and BuildSurfaceMesh are static and work on what they are handed. The menu backdrop also calls SurfaceVertices with its own field and positions, so reaching for the active terrain's state would be wrong there. For the other pair, a small instance method that uploads and then increments is enough.

One alternative is to have HeightsChanged rewrite the whole lattice, which would drop the rectangle arguments, but it would convert every vertex for each small edit. Another is to move the increment into UploadHeights itself. I leave that alone: the first fill of the texture at start-up probably calls UploadHeights directly, and the counter would then move at a moment when it does not today. Keeping the upload separate from the announcement avoids that difference.

The index arithmetic is where a slip would hide, so I check it with values. With 129 vertices per side, the present flat loop at k = 260 gives ix = 2 and iz = 2. The shared routine reaches i = 2, j = 2 and computes 2 * 129 + 2 = 260, so the same height lands in the same slot with the same coordinates. For a changed rectangle from (1, 2) to (6, 7), the present loop in HeightsChanged covers 36 vertices, from index 259 to index 909, and the shared routine covers the same 36 because both bounds stay inclusive.

The edges are the usual ones for inclusive bounds. A full pass has to end at verts - 1, not verts, or it runs past the last row. A single edited vertex gives a rectangle whose minimum and maximum coincide, and the loop still visits it once. The routine does no clamping, and neither does the present loop in HeightsChanged; the callers pass bounds that are probably already inside the lattice.

In SurfaceVertices the positions are now filled in a pass of their own before the loop that writes normals and UVs. That loop does not read positions, so the split changes no value; it costs a second walk over the lattice. All of the positions are still written before mesh.SetVertices receives them. Signatures stay put, so the backdrop's call compiles and gets the same mesh data, and the camera is still applied after the counter moves in Upgrade.

A test should pin the agreement between the paths: on a small field with distinct heights, placing the full lattice must equal calling Coords.WorldToUnity per vertex, and placing a sub-rectangle must alter only the slots inside it, including its last row and column. A second check worth having is that one height edit advances HeightsVersion by exactly one.

@@ -246,8 +246,7 @@
             // counter and the camera depend on whether the heights changed.
             if (heightsChanged)
             {
-                UploadHeights();
-                EnvironmentState.HeightsVersion++;
+                PublishHeights();
                 CameraRig.Active?.Apply();
             }
 
@@ -265,11 +264,9 @@
         {
             int verts = field.Verts;
             var uv = new Vector4[verts * verts];
+            PlaceVertices(field, positions, 0, 0, verts - 1, verts - 1);
             for (int k = 0; k < uv.Length; k++)
             {
-                // Row-major index: with 129 vertices per side, k=260 is ix=2, iz=2.
-                int ix = k % verts, iz = k / verts;
-                positions[k] = Coords.WorldToUnity(ix, field.Heights[k], iz);
                 // The web's normal is in game axes; game->Unity flips X.
                 normals[k] = new Vector3(-ground.Normals[k * 3], ground.Normals[k * 3 + 1], ground.Normals[k * 3 + 2]);
                 // The fourth UV component is unused and set to zero.
@@ -415,15 +412,26 @@
             if (iMax >= 0) HeightsChanged(iMin, jMin, iMax, jMax);
         }
 
-        void HeightsChanged(int iMin, int jMin, int iMax, int jMax)
-        {
-            int verts = _field.Verts;
+        /// <summary>
+        /// Writes the mesh positions of a rectangle of lattice vertices from the field's heights.
+        /// Both corners are inclusive and must lie inside the lattice.
+        /// </summary>
+        static void PlaceVertices(TerrainField field, Vector3[] positions, int iMin, int jMin, int iMax, int jMax)
+        {
+            int verts = field.Verts;
             for (int j = jMin; j <= jMax; j++)
                 for (int i = iMin; i <= iMax; i++)
                 {
+                    // Row-major index: with 129 vertices per side, i=2, j=2 is k=260.
                     int k = j * verts + i;
-                    _positions[k] = Coords.WorldToUnity(i, _field.Heights[k], j);
+                    positions[k] = Coords.WorldToUnity(i, field.Heights[k], j);
                 }
+        }
+
+        void HeightsChanged(int iMin, int jMin, int iMax, int jMax)
+        {
+            int verts = _field.Verts;
+            PlaceVertices(_field, _positions, iMin, jMin, iMax, jMax);
             _surface.SetVertices(_positions);
             if (_normals != null)
             {
@@ -444,6 +452,14 @@
             // Bounds are recalculated because a deformation can lower the mesh below its previous
             // extent.
             _surface.RecalculateBounds();
+            PublishHeights();
+        }
+
+        /// <summary>
+        /// Sends changed heights to the GPU and moves the version counter on.
+        /// </summary>
+        void PublishHeights()
+        {
             UploadHeights();
             EnvironmentState.HeightsVersion++; // readers of the surface see that it has just changed
         }
@@ -506,13 +522,7 @@
             // of at least s+1.
             int s = field.Size, verts = field.Verts;
             positions = new Vector3[verts * verts];
-            for (int j = 0; j < verts; j++)
-                for (int i = 0; i < verts; i++)
-                {
-                    int k = j * verts + i;
-                    // The heightmap is sampled at the lattice vertex, which is the grid coordinate.
-                    positions[k] = Coords.WorldToUnity(i, field.Heights[k], j);
-                }
+            PlaceVertices(field, positions, 0, 0, verts - 1, verts - 1);
 
             // The ground's vertex colours from the map's palette.
             var colors = TerrainColors.Resolve(field, World.Map);
